When there is no file history, the start page leaves the recent files area completely blank, so a new user cannot tell whether the list is empty or failed to load. The page should say in the user's language that there are no recent documents.

LoadRecentFiles clears pnlRecent, fetches the list from HistoryFileList and loops over it. Nothing handles a list with no entries: the loop body never runs and the panel stays as empty as Clear left it. A first-time user sees that state, and so probably does anyone who has just removed the last entry. A blank area gives no hint whether history is empty or something went wrong.

I put the message where the rows are built, because that method already knows the count and is the single point where the panel content is replaced. When files.Count is 0 I add one GLabel to the panel. A permanent label toggled through its visibility would also work, but it would need a field and would have to survive or sit outside the Clear call. A label created on each call is dropped by the next Clear, just as the rows are, so no state can go stale. Hiding the whole area would be the other option, but then the page would not reveal that recent files ever appear there.

With an empty list, the present lines leave zero controls in the panel; the new lines leave one label at (0, 3), the same offset the first row would have. With two files, the condition is false and the rows sit at 3 and 55 as they do today, with no label. Going from empty to one file, the next call clears the label before the row is added, so the two never overlap.

The text goes through ML.GetText with an English default, so a language without the new key Guide_NoRecent should fall back to that; translations can follow separately. The label has no click handler, since there is nothing to open. The header comment describes the page's contents, so it gains a sentence on the empty case. A test should pin down the panel's control count for zero files and for one, and that the label is gone once a file arrives. EditorForm creates the page without arguments, and that is unaffected.

@@ -3,7 +3,8 @@
  * singleton. The recent rows are rebuilt from scratch on load, each time the page becomes visible,
  * and whenever the history list raises its change event. The subscription made in OnLoad is
  * removed in Dispose. Each recent-file button carries its full path in Tag, which the click
- * handler reads back. Clicks act only when the page is hosted by an EditorForm.
+ * handler reads back. Clicks act only when the page is hosted by an EditorForm. While the history
+ * is empty, a single line of text takes the place of the rows and says so.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,19 @@
             // e.g. the third file at 107, and is 20 pixels narrower than the panel.
             this.pnlRecent.GControls.Clear();
             List<HistoryFile> files = HistoryFileList.Instance.GetTopHistoryFiles();
+            if (files.Count == 0)
+            {
+                // Without any history the panel would stay blank, so a plain label explains why.
+                // It sits where the first row would start, and the next call clears it like a row.
+                GLabel lblEmpty = new GLabel()
+                {
+                    AutoSize = true,
+                    ForeColor = SystemColors.ControlDarkDark,
+                    Location = new Point(0, 3),
+                    Text = ML.GetText("Guide_NoRecent", "No recent documents"),
+                };
+                this.pnlRecent.GControls.Add(lblEmpty);
+            }
             for (int i = 0; i < files.Count; i++)
             {
                 CustomButton item = new CustomButton()
